Code that needs fresh unit data can only check again and again whether the unit data service reports it as pulled; nothing tells it when the pull succeeds. Let callers ask to be called back once when the data is in place: straight away if it is already there, otherwise after the next successful pull. A waiting callback should survive failed attempts and a reset. Callers also need a way to withdraw, because the service outlives scene loads and a panel may not. One failing callback must not stop the others or cause the pull to repeat.

The service exposes the state of the unit pull only as values to read. `IsInitialised` and `IsUnitDataPulled` both test whether `_lastPulledTimestamp` is greater than 0, and the success path ends by storing `call.Version` and returning true. Nothing is announced at that moment. Code that must not run on old unit data has to poll one of those properties every frame, or go ahead and risk reading the previous units.

That risk matters because unit lookups are used in ordinary game code: the fusion panel and the user unit data service both call `GetLocalGameUnitData` directly with a unit number. I leave that method alone, so they get exactly what they get today. What I want to add is a way for such code to postpone its work until the pull has succeeded, without its own waiting loop.

A plain public `Action` field, raised on every successful pull, is the obvious candidate, but it suits this case badly. Someone who subscribes after the data has arrived would never hear anything, so each subscriber would still have to check `IsUnitDataPulled` first. It would also fire again after every `Reset`, while most waiters probably want one call. So I prefer a one-shot registration, `CallWhenUnitDataPulled`, which checks the state itself. If the data is pulled, it runs the callback at once; otherwise it puts the callback in a list. A null callback is ignored.

Take a successful reply with a timestamp of 1500000000. Under the present lines `IsUnitDataPulled` changes from false to true, and a panel that opened a second earlier learns of it only by asking again. Under the new lines the panel's callback sits in `_unitDataWaiters`, and `RunUnitDataWaiters` calls it right after the version is stored. If the panel registers only after the reply, the callback runs inside the registering call and the list stays empty.

A successful reply with a timestamp of 0 is the awkward case. The pulled state is still false by the file's own definition, so the waiters must not run either. I therefore let the loop in `RunUnitDataWaiters` test `IsUnitDataPulled` instead of assuming that reaching the end of the `try` block means success. The same test covers a waiter that calls `Reset`: `_lastPulledTimestamp` goes back to 0, the loop stops, and the remaining callbacks wait for the next pull. Each waiter is taken out of the list before it is called, so it cannot run twice.

Exceptions need care, because the call sits inside the `try` whose `catch` logs the message and returns false. Returning false probably makes the job send the request again, so a bug in one panel would look like a bad reply and trigger another pull. I catch exceptions around each waiter, log them with `Debug.LogException` and carry on with the next one. When the data is already there and the callback runs immediately, I let an exception reach the caller, since it is the caller's own code on the caller's own stack.

Because the service stays alive across scene loads, a queued callback can outlive the object that registered it. `StopWaitingForUnitData` removes a callback that has not run yet, and does nothing if it has already run or was never registered. Delegate equality makes this work for a method of the same object, but a lambda has to be kept in a variable so that the same delegate can be passed again. The list is not touched by `Reset` or by a failed attempt, so nobody has to register twice.

A test should pin down that a callback registered before the pull runs exactly once, and only after the new version is stored, and that one registered afterwards runs immediately. It should also check that a timestamp of 0 leaves the callback waiting, that a withdrawn callback never runs, and that with two waiters, of which the first throws, the second still runs and the job still receives true.

@@ -4,6 +4,7 @@
  * to initialise, pulls the encrypted unit data, then waits for the user's MongoId before
  * requesting the ad image. A successful unit pull writes the units and their data version into
  * PersistentDataController and sets the timestamp that IsInitialised and IsUnitDataPulled test.
+ * Callbacks waiting through CallWhenUnitDataPulled run at that point.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
 	int _lastPulledTimestamp = 0;
 	public bool IsInitialised { get { return _lastPulledTimestamp > 0; } }
 	
+	/// <summary>
+	/// Callbacks that have not run yet, oldest first. Each one is removed just before it is called.
+	/// </summary>
+	readonly List<Action> _unitDataWaiters = new List<Action>();
+	
 	public bool IsUnitDataPulled {
 		get { return _lastPulledTimestamp > 0; }
 	}
@@ -67,6 +73,44 @@
 	public void Reset() {
 		_lastPulledTimestamp = 0;
 		StartCoroutine(Start());
+	}
+
+	/// <summary>
+	/// Runs onPulled once: immediately if IsUnitDataPulled is already true, otherwise after the
+	/// next successful pull has been stored. A waiting callback survives failed attempts and Reset.
+	/// </summary>
+	public void CallWhenUnitDataPulled(Action onPulled) {
+		if (onPulled == null) { return; }
+		
+		if (IsUnitDataPulled) {
+			onPulled();
+		} else {
+			_unitDataWaiters.Add(onPulled);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a callback that has not run yet. This service outlives scene loads, so an object
+	/// that may be destroyed before the data arrives should call this.
+	/// </summary>
+	public void StopWaitingForUnitData(Action onPulled) {
+		_unitDataWaiters.Remove(onPulled);
+	}
+
+	/// <summary>
+	/// Stops early if a waiter clears the pulled state, and leaves the rest for the next pull.
+	/// </summary>
+	void RunUnitDataWaiters() {
+		while (IsUnitDataPulled && _unitDataWaiters.Count > 0) {
+			Action waiter = _unitDataWaiters[0];
+			_unitDataWaiters.RemoveAt(0);
+			try {
+				waiter();
+			} catch (Exception e) {
+				// Kept here so that a faulty waiter is not taken for a bad reply.
+				Debug.LogException(e);
+			}
+		}
 	}
 
 	/// <summary>
@@ -145,6 +189,7 @@
 					SolvaraMonoSingleton<PersistentDataController>.Instance.LocalFileVersions.UnitData = call.Version;
 				}	
 				
+				RunUnitDataWaiters();
 				return true;
 			}catch (Exception e) {
 				Debug.LogError(e.Message);
